Buff and fire-damage special zones act on every actor that touches them, whichever team it belongs to. A level designer cannot make a healing zone that only helps the player's side, or a fire zone that only burns the enemy. The battle-end zones already check the team, but the two effect zones have no such option. Add a per-zone setting that limits the buff or fire damage to the user team, the computer team, or both. Zones that are already placed must keep acting on both teams, so existing maps behave exactly as before.

DoAction branches on zoneType. The Buff branch either clones an HpRecovery buff and scales its value to a percentage of the target's max HP, or attaches the shared buff as it is. The Damage branch asks BattleHelper.CalculateDamage for a fire damage amount and applies it through target.Damage. Neither branch looks at target.side. The two BattleEnd branches do check the side, and also isCharacter, before calling EndGame. So the team check exists in the class, but only for ending the battle. A designer who wants a one-sided heal or a trap that only hurts the enemy has no way to configure it.

I want a serialized option on the zone that names the team the effect applies to: both teams, the user team only, or the computer team only. It is a small public enum with a public field next to zoneType, so it shows in the inspector beside the zone type. I put Both first and also give the field an explicit initializer of Both. A zone saved before the field existed then deserializes to the current behaviour whether Unity falls back to the initializer or to the enum's zero value. That matters more than anything else here, because every placed Buff and Damage zone has to behave exactly as it does now.

I considered reusing TeamSide directly as the field type. It cannot express "both", though, and I would have to borrow some other TeamSide value to mean "no restriction", which reads badly and could clash with whatever other sides the game has. A dedicated three-value enum is clearer in the inspector.

The check itself goes in a public method, AffectsSide, that takes a TeamSide and returns whether the Buff and Damage effects reach it. For UserTeam it returns true only for TeamSide.UserTeam, for ComTeam only for TeamSide.ComTeam, and for Both it returns true for any side. That includes sides other than the two teams, which is what happens today. I make it public on purpose. Map.GetPositiveZones currently treats every Buff zone as positive for either team, and it probably should also ask a zone whether it affects the team in question. That caller still needs checking later. It compiles and returns exactly what it returns now.

In DoAction I work out the flag once, at the top of the non-null block, from target.side. I add it to the Buff and Damage conditions rather than nesting a new if inside each branch. Nesting would mean re-indenting the whole buff-cloning block for no gain. With the condition folded in, a Buff zone whose target is on the wrong team fails the first test and then fails the Damage test, because zoneType is still Buff. It also fails both BattleEnd tests, so it drops through to base.DoAction with no effect applied. The same holds for a Damage zone. The BattleEnd branches do not use the flag. They keep their own team check, and making the new setting apply to them would only create a second, possibly conflicting, way to say which team ends the battle. The field's comment says this plainly.

base.DoAction still runs for every non-null target, as it does now. I do not know everything the base Zone does in it, probably bookkeeping about actors inside the zone. Skipping it for filtered actors could change things unrelated to the effect, so I leave that call alone and extend its comment to say it runs regardless of the side filter. The class header comment also gains a sentence about the new option, because it currently describes the buff and fire damage as unconditional.

OnStartGame needs no change of its own. It replays DoAction for each actor in preGamestartActors, so the filter applies to actors that entered before the game started in the same way as to later ones. A filtered actor in that list is still cleared from it afterwards.

Take a Buff zone with an HpRecovery buff of value 10 and an affectedSide of ComTeam. A user-team actor with maxHp 500 enters it. Today that actor gets a cloned buff of value 50. With the new setting it gets nothing, while a computer-team actor with maxHp 500 still gets 50. Now take a Damage zone with damageRatio 20 and affectedSide UserTeam. A computer-team actor with maxHp 500 takes between 80 and 120 fire damage today: CalculateDamage gives 500 * 20 / 100 = 100, times a random factor from 0.8 to 1.2, truncated. With the setting it takes none, and a user-team actor is still burned as before. With affectedSide left at Both, both examples behave exactly as the present code does.

A test should pin down three things. A zone with the default setting must apply its buff and damage to both teams, unchanged from today. A zone restricted to one team must skip the other team's actors but still call the base action for them. BattleEnd zones must end the game for the matching character whatever affectedSide says. It is also worth one case for an actor queued before game start on the excluded team, so that OnStartGame neither applies the effect to it nor keeps it in the list.

@@ -1,6 +1,8 @@
 /*
  * Applies an effect to an actor according to zoneType: a buff, fire damage, or ending the battle
- * when a character of the matching team touches it. OnStartGame sets the started flag, replays
+ * when a character of the matching team touches it. The buff and the fire damage can be limited
+ * to one team through affectedSide; by default they reach actors of both teams. The battle-end
+ * types keep their own team check. OnStartGame sets the started flag, replays
  * DoAction for actors collected before the game began, then clears that list.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
         Death,          //죽는 존
     }
     public ZoneType zoneType;
+    public enum AffectedSide
+    {
+        Both,           //양 팀 모두
+        UserTeam,
+        ComTeam,
+    }
+    // Which team the Buff and Damage zone types act on. Both keeps the behaviour of zones placed
+    // before this option existed. BattleEnd zones ignore it and check the team themselves.
+    public AffectedSide affectedSide = AffectedSide.Both;
     protected AttackInfo attackInfo = new AttackInfo();
 
     void Start()
@@ -31,7 +42,10 @@
     {
         if (target != null)
         {
-            if (zoneType == ZoneType.Buff)
+            // Buff and fire damage only reach the team chosen in affectedSide.
+            bool affected = AffectsSide(target.side);
+
+            if (zoneType == ZoneType.Buff && affected)
             {
                 if (buff.type == BuffType.HpRecovery && !buff.IsDebuff())
                 {
@@ -50,7 +64,7 @@
                     target.AttachBuff(buff, true, false);
                 }
             }
-            else if (zoneType == ZoneType.Damage)
+            else if (zoneType == ZoneType.Damage && affected)
             {
                 int damage = BattleHelper.CalculateDamage(this, target, AttackType.AttackType_SpecialZoneFire);
 
@@ -79,8 +93,24 @@
                 }
             }
             // The base action runs for every non-null target whatever the zone type, Death
-            // included, which has no branch of its own.
+            // included, which has no branch of its own, and also for actors that affectedSide
+            // keeps out of the buff or fire damage.
             base.DoAction(target);
+        }
+    }
+
+    // Tells whether the Buff and Damage effects of this zone reach an actor of the given side.
+    // With Both every side is reached, as before the option existed.
+    public bool AffectsSide(TeamSide side)
+    {
+        switch (affectedSide)
+        {
+            case AffectedSide.UserTeam:
+                return side == TeamSide.UserTeam;
+            case AffectedSide.ComTeam:
+                return side == TeamSide.ComTeam;
+            default:
+                return true;
         }
     }
 
